The refine chooser states the same rules in several places. The selection limit of five or one is worked out separately for the check and for the counter text, the counter text itself is assembled three times, and hero and goods rows repeat the same placement steps. The handling of a changed row is also nested deeply enough that the refuse and swap cases are hard to follow. Please have each rule stated once and make the selection handling easy to read, so a later change cannot leave the counter and the limit disagreeing. Players must see no difference.

The selection limit is the rule that matters most here, and it exists in two copies. onSelectChange computes a local selectMaxNum as tabIndex == 0 ? 5 : 1, and setTab spells out the same conditional again inside the string it puts in Viewer.SelectNums.text. If someone raises the limit in one of them, the counter and the actual check disagree until the next row change overwrites the text.

The counter text has the same problem one level up. The expression that joins selectIndexList.Count, a slash and the limit appears after adding an index, after removing one, and in setTab. All three mean "show the current count against the current limit", and nothing about them differs except how the limit is obtained.

The third repetition is in initItemList. The hero branch and the goods branch each instantiate a prefab, parent it to the grid, zero its local position and set its scale to one. Only the prefab differs, Viewer.HeroItem against Viewer.GoodItem. What follows is really different, because C_HeroSelectItem and C_GoodSelectItem are separate types with their own setInfo.

Then there is the shape of onSelectChange. The full-list case holds a variable named cinrrentSelectIndex that means two different things: the row just clicked when tabIndex is 0, and the previously chosen row otherwise. It is assigned in one conditional and consumed in a second conditional that branches on currentTab. A reader has to carry the variable across both to learn which row ends up unchecked.

For the limit I want a private read-only property named selectMaxNum that derives from tabIndex every time. Storing it in a field set alongside tabIndex would also work, but it would add a second piece of state that has to be kept in step. A derived value cannot go stale, and the computation is trivial. The property takes over the name of the local, so the comparison in onSelectChange still reads naturally.

The counter then becomes a small method, updateSelectNums, which writes the count, the slash and selectMaxNum. The three existing sites call it at exactly the points where they assign the text today. I do not want it called in the swap case as well: there the count stays at one, and the present code deliberately leaves the text alone, with a comment saying so. That comment stays true and I keep it.

For the rows, a createRow method takes the prefab and returns the placed Transform, fetching the parent from Viewer.Grid itself. The parentMc local in initItemList then has no purpose and goes. I considered merging the two loops entirely, but that needs a shared base for the two row controllers or a set of delegates, and the controllers each expose their own Modeler type. That would be more machinery than the duplication justifies, so I share only the steps that are truly identical and leave each loop with its own controller code.

The prefab parameter is typed as Transform. The present code casts the result of Instantiate to Transform and immediately uses it, which only works if the prefab is itself a Transform, so the viewer fields are most likely declared that way. That is worth confirming with a compile, since it is the one signature in this work that leans on a declaration elsewhere.

In onSelectChange I put the simple cases first and return from them. An unchecked row is removed and the counter refreshed; a checked row with room left is added and the counter refreshed. What remains is only the full list, where tabIndex decides between refusing and swapping. Each of those two outcomes names its own row directly and passes it to uncheckRow, which holds the branch on currentTab between the hero and goods controllers. The misspelled dual-purpose variable disappears.

Take tabIndex 0 with selectIndexList holding 0, 2, 4, 6 and 7, and a change with index 8 and value true. Today the count of 5 is not below the limit of 5, so cinrrentSelectIndex becomes 8, the tip for code 10450 is shown, and row 8 gets setValue(false). Under the new flow, the value is true and 5 < 5 is false, so control reaches the full-list part, shows the same tip and calls uncheckRow(8). The list still holds the same five indices. With only 0 and 2 selected, checking 4 adds it and the counter reads 3/5 both before and after.

Now take tabIndex 1 with 3 selected and a check on row 5. Today the old index 3 is read, slot 0 is overwritten with 5, and row 3 is unchecked. The new code does the same with lastIndex holding 3. The order matters: setValue(false) probably makes the row report its own change back into onSelectChange. With 5 already stored, that nested report asks to remove 3, which is no longer in the list, so nothing is lost and the counter still reads 1/1. If the uncheck came first, 3 would be removed, the list would be empty, and writing slot 0 would throw. I therefore keep the store ahead of the uncheck and say so in a comment.

The same care applies to the refusal. If unchecking row 8 reports back, the handler tries to remove 8, finds nothing, and rewrites 5/5. The tip is still raised before the row is unchecked, as it is now. Reading the limit from a property instead of a local taken at the top makes no difference in these paths, because nothing in the handler assigns tabIndex.

Nothing that other code relies on needs to move. C_RefineChoose assigns Controler and Viewer on the model and calls init and Destroy, and onSelectChange keeps its name, its JSONNode parameter and the index and value keys it reads. Everything I introduce is private. In setTab only the way the counter text is produced changes; it is still set straight after the tip text and before the confirmSelectTab message.

A test should pin the results of the selection handler: a sixth check with tabIndex 0 leaves the five indices intact and unchecks the clicked row, a second check with any other tabIndex leaves only the new index and unchecks the previous row, and unchecking an index that is not selected leaves the list unchanged. The counter text deserves an assertion after an add, a remove and a tab switch. Both the hero tab and a goods tab should be exercised, since uncheckRow casts to a different controller for each, and a quick look at both lists in the scene would confirm the rows still sit correctly in the grid.

@@ -32,6 +32,13 @@
     /// </summary>
     private int tabIndex;
     /// <summary>
+    /// How many rows may be selected at once; it follows from tabIndex.
+    /// </summary>
+    private int selectMaxNum
+    {
+        get { return tabIndex == 0 ? 5 : 1; }
+    }
+    /// <summary>
     /// Row indices currently selected; they double as indices into controlList and the data list.
     /// </summary>
     private List<int> selectIndexList;
@@ -94,11 +101,21 @@
         StartCoroutine(initItemList(selectList));
     }
 
+    /// <summary>
+    /// Clones a row prefab into the grid; Reposition gives it its final place later.
+    /// </summary>
+    private Transform createRow(Transform prefab)
+    {
+        Transform tempMc = Instantiate(prefab) as Transform;
+        tempMc.parent = Viewer.Grid.transform;
+        tempMc.localPosition = Vector3.zero;
+        tempMc.localScale = Vector3.one;
+        return tempMc;
+    }
+
     private IEnumerator initItemList(List<int> selectList)
     {
         clearList();
-
-        Transform parentMc = Viewer.Grid.transform;
 
         // Hero rows use a cell height of 158 and goods rows 166, set before Reposition lays them
         // out.
@@ -108,10 +125,7 @@
             int len = herolist.Count;
             for (int i = 0; i < len; i++)
             {
-                Transform tempMc = Instantiate(Viewer.HeroItem) as Transform;
-                tempMc.parent = parentMc;
-                tempMc.localPosition = Vector3.zero;
-                tempMc.localScale = Vector3.one;
+                Transform tempMc = createRow(Viewer.HeroItem);
 
                 C_HeroSelectItem heroControl = new C_HeroSelectItem();
                 heroControl.Build(tempMc.gameObject, transform);
@@ -135,10 +149,7 @@
             int len = goodlist.Count;
             for (int i = 0; i < len; i++)
             {
-                Transform tempMc = Instantiate(Viewer.GoodItem) as Transform;
-                tempMc.parent = parentMc;
-                tempMc.localPosition = Vector3.zero;
-                tempMc.localScale = Vector3.one;
+                Transform tempMc = createRow(Viewer.GoodItem);
 
                 C_GoodSelectItem goodControl = new C_GoodSelectItem();
                 goodControl.Build(tempMc.gameObject, transform);
@@ -167,53 +178,58 @@
         int index = info["index"].AsInt;
         bool value = info["value"].AsBool;
 
-        // Example: with tabIndex 0 and five rows selected, a sixth check is refused. With any
-        // other tabIndex and row 3 selected, checking row 5 unchecks row 3 and stores 5 in its
-        // place.
-        int selectMaxNum = tabIndex == 0 ? 5 : 1;
-
-        if (value)
-        {
-            if (this.selectIndexList.Count >= selectMaxNum)
-            {
-                int cinrrentSelectIndex;
-                if (tabIndex == 0)
-                {
-                    // The clicked row itself is unchecked, so the existing five stay selected.
-                    cinrrentSelectIndex = index;
-                    SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10450));
-                }
-                else
-                {
-                    // Single-selection mode swaps the old choice out for the new one; the count
-                    // stays at 1, so the counter text is left as it is.
-                    cinrrentSelectIndex = this.selectIndexList[0];
-                    this.selectIndexList[0] = index;
-                }
-
-                if (currentTab == 0)
-                {
-                    C_HeroSelectItem control = controlList[cinrrentSelectIndex] as C_HeroSelectItem;
-                    control.Modeler.setValue(false);
-                }
-                else
-                {
-                    C_GoodSelectItem control = controlList[cinrrentSelectIndex] as C_GoodSelectItem;
-                    control.Modeler.setValue(false);
-                }
-            }
-            else
-            {
-                this.selectIndexList.Add(index);
-                Viewer.SelectNums.text = this.selectIndexList.Count + "/" + selectMaxNum;
-            }
-        }
-        else
+        if (!value)
         {
             // Removing an index that is not in the list does nothing.
             this.selectIndexList.Remove(index);
-            Viewer.SelectNums.text = this.selectIndexList.Count + "/" + selectMaxNum;
-        }
+            updateSelectNums();
+            return;
+        }
+
+        if (this.selectIndexList.Count < selectMaxNum)
+        {
+            this.selectIndexList.Add(index);
+            updateSelectNums();
+            return;
+        }
+
+        // The list is full. Example: with tabIndex 0 and five rows selected, a sixth check is
+        // refused. With any other tabIndex and row 3 selected, checking row 5 unchecks row 3 and
+        // stores 5 in its place.
+        if (tabIndex == 0)
+        {
+            // The clicked row itself is unchecked, so the existing five stay selected.
+            SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10450));
+            uncheckRow(index);
+        }
+        else
+        {
+            // Single-selection mode swaps the old choice out for the new one; the count
+            // stays at 1, so the counter text is left as it is. The new index is stored before
+            // the old row is unchecked, so the list is never empty in between.
+            int lastIndex = this.selectIndexList[0];
+            this.selectIndexList[0] = index;
+            uncheckRow(lastIndex);
+        }
+    }
+
+    private void uncheckRow(int index)
+    {
+        if (currentTab == 0)
+        {
+            C_HeroSelectItem control = controlList[index] as C_HeroSelectItem;
+            control.Modeler.setValue(false);
+        }
+        else
+        {
+            C_GoodSelectItem control = controlList[index] as C_GoodSelectItem;
+            control.Modeler.setValue(false);
+        }
+    }
+
+    private void updateSelectNums()
+    {
+        Viewer.SelectNums.text = this.selectIndexList.Count + "/" + selectMaxNum;
     }
 
     public void on_ConfirmBtn_click(EventData e)
@@ -259,7 +275,7 @@
         Viewer.TabLabels[currentTab].color = textColor;
 
         Viewer.SelectTips.text = chooseTips[currentTab];
-        Viewer.SelectNums.text = this.selectIndexList.Count + "/" + (tabIndex == 0 ? 5 : 1);
+        updateSelectNums();
 
         if (!isinit)
         {
